The hand-built PDFs used by these tests always give every page its own MediaBox and Resources. Real files often keep those attributes only on the Pages node and let the pages inherit them. Nothing here checks that extracting, merging or splitting still carries the inherited page size and resources into the output, where the original Pages node no longer exists. The test helper should be able to write such files without breaking its current callers. It should be used to pin down that extracted, merged and split pages keep an inherited box that differs from letter size.

Today the helper builds each page dictionary with "/MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >>" written straight into it. The Pages node in slot 1 holds only the Kids array and Count. Every file the suite produces therefore has fully self-contained pages, so any page copy looks correct. That holds even when the copy copies the page dictionary alone and leaves the parent behind.

That is a real gap for what this file tests. ExtrairPaginas, Juntar and DividirDetalhado all move pages into a new document with its own page tree. MediaBox, Resources, CropBox and Rotate are inheritable in PDF. If a page relies on its parent for them and the copy does not resolve them onto the new page, the output loses its size and fonts. No current case can notice this.

The helper is shared, and another test file calls it positionally with four arguments. So I add an optional trailing parameter, herdar, defaulting to false. Existing calls then produce byte-for-byte the same files as now. When herdar is true, the page dictionary omits both attributes, and the Pages node gains "/MediaBox [0 0 420 595] /Resources << /Font << /F1 3 0 R >> >>".

I use a separate string for the page's own attributes, ending in a space, so the false case rebuilds exactly the present text. With herdar false the page reads "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << ... >> /Contents 4 0 R >>" as before. With herdar true it reads "<< /Type /Page /Parent 2 0 R /Contents 4 0 R >>". The object numbers do not move, so "page 2 is object 7" stays true and the link test keeps working.

The inherited box has to differ from letter size. If the library falls back to 612 when a page has no MediaBox, a test expecting 612 would pass even when inheritance is lost. A width of 420 can only come from the parent node. In the output the parent is a new Pages node written by the builder, so 420 surviving proves the copy resolved the inherited value. This follows the hybrid-xref test's reasoning, where a width of 300 could only come from the object stream.

I considered a width parameter instead of a boolean. Nothing here needs more than one inherited size, though. Putting only the box on the parent while leaving Resources on the page would also test less than real writers produce. One switch that moves both attributes is the smallest option that matches what such files look like. Resources matter less for Textos, which reads only the content bytes. They still belong to the same inheritance rule, and a later rendering test might depend on them.

The first new case checks the helper and reader themselves. A two-page inheriting file should read back "H 1" and "H 2" and report 420 for the second page's width. If that ever fails, the problem lies in the reader or the fixture, not in the copy operations, and the other failures are easier to read. I call Textos before opening the document in a using block, so only one handle is held at a time.

ExtrairPaginas on a three-page inheriting file with pages [2, 3] should give two pages, "C 2" and "C 3", each 420 wide. Juntar gets a mixed case: an inheriting A file followed by an ordinary B file. The merged pages must keep their own sizes, 420 and 612. That catches a builder that copies one parent's attributes onto everything, not only one that drops them.

DividirDetalhado in CadaPagina mode on a two-page inheriting file should give parts of one page each. I assert the page counts through Select(x => x.Paginas), as the existing split test does, and every part's only page must be 420 wide. Each part is its own document with its own page tree, so every split is a separate chance to lose the parent's box.

No existing assertion changes, and no caller of the helper sees a difference. PdfParaImagensTests still gets letter-size, self-contained pages because herdar defaults to false. I also update the helper's summary to say where the inherited box sits and what it measures, so a reader of the new cases knows where 420 comes from.

@@ -24,8 +24,12 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>Writes a PDF whose page i shows the text "{marca} i"; page 2 is object 7.</summary>
-    internal static string CriarPdf(string dir, string nome, int paginas, string marca, string extraPagina1 = "")
+    /// <summary>
+    /// Writes a PDF whose page i shows the text "{marca} i"; page 2 is object 7. With herdar the
+    /// pages carry no MediaBox or Resources of their own and inherit MediaBox [0 0 420 595] and
+    /// the font from the Pages node.
+    /// </summary>
+    internal static string CriarPdf(string dir, string nome, int paginas, string marca, string extraPagina1 = "", bool herdar = false)
     {
         // List index i holds object i + 1: the catalog is 1, slot 2 is filled once the page
         // numbers are known, and the font is 3.
@@ -37,13 +41,17 @@
             // parentheses.
             string c = $"BT /F1 24 Tf 72 700 Td ({marca} {i}) Tj ET";
             objs.Add($"<< /Length {c.Length} >>\nstream\n{c}\nendstream");
+            // An inheriting page leaves both attributes to its parent.
+            string atributos = herdar ? "" : "/MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> ";
             // After the content stream is added, objs.Count is that stream's object number. Page i
             // gets content 2i + 2 and page 2i + 3, so page 1 is 5 and page 2 is 7.
-            objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {objs.Count} 0 R {(i == 1 ? extraPagina1 : "")}>>");
+            objs.Add($"<< /Type /Page /Parent 2 0 R {atributos}/Contents {objs.Count} 0 R {(i == 1 ? extraPagina1 : "")}>>");
             kids.Add(objs.Count);
         }
+        // The inherited box is not letter size, so a width of 420 can only come from the Pages node.
+        string herdados = herdar ? " /MediaBox [0 0 420 595] /Resources << /Font << /F1 3 0 R >> >>" : "";
         // With two pages the Kids array reads "5 0 R 7 0 R".
-        objs[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids.Select(k => $"{k} 0 R"))}] /Count {paginas} >>";
+        objs[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids.Select(k => $"{k} 0 R"))}] /Count {paginas}{herdados} >>";
         var sb = new StringBuilder("%PDF-1.4\n");
         // The file is Latin-1, one byte per character, so sb.Length is each object's byte offset.
         var offs = new List<int>();
@@ -98,6 +106,33 @@
     }
 
     [Fact]
+    public void Juntar_MisturaPaginasHerdadasEProprias()
+    {
+        var a = CriarPdf(_dir, "a.pdf", 1, "A", herdar: true);
+        var b = CriarPdf(_dir, "b.pdf", 1, "B");
+        var saida = Path.Combine(_dir, "j.pdf");
+        PdfOperacoes.Juntar([a, b], saida, false, null, default);
+        Assert.Equal(["A 1", "B 1"], Textos(saida));
+        using var doc = PdfDocument.Open(saida);
+        // Each page keeps its own size: the inherited one from A, the page's own from B.
+        Assert.Equal(420, doc.Pages[0].WidthPt);
+        Assert.Equal(612, doc.Pages[1].WidthPt);
+    }
+
+    [Fact]
+    public void Dividir_CadaPaginaMantemAtributosHerdados()
+    {
+        var c = CriarPdf(_dir, "c.pdf", 2, "C", herdar: true);
+        var r = PdfOperacoes.DividirDetalhado(c, Path.Combine(_dir, "d"), ModoDivisao.CadaPagina, 0, "", null, default);
+        Assert.Equal([1, 1], r.Select(x => x.Paginas));
+        foreach (var parte in r)
+        {
+            using var doc = PdfDocument.Open(parte.Caminho);
+            Assert.Equal(420, doc.Pages[0].WidthPt);
+        }
+    }
+
+    [Fact]
     public void UniaoMultipla_CombinaCadaBComTodosOsA()
     {
         var a1 = CriarPdf(_dir, "a1.pdf", 1, "A1");
@@ -137,6 +172,28 @@
         var r = PdfOperacoes.ExtrairPaginas(c, [3, 1, 1], saida, null, default);
         Assert.Equal(3, r.Paginas);
         Assert.Equal(["C 3", "C 1", "C 1"], Textos(saida));
+    }
+
+    [Fact]
+    public void CriarPdf_HerdadoLeAsDimensoesDoNoPages()
+    {
+        var c = CriarPdf(_dir, "h.pdf", 2, "H", herdar: true);
+        Assert.Equal(["H 1", "H 2"], Textos(c));
+        using var doc = PdfDocument.Open(c);
+        Assert.Equal(420, doc.Pages[1].WidthPt);
+    }
+
+    [Fact]
+    public void ExtrairPaginas_CopiaAtributosHerdados()
+    {
+        var c = CriarPdf(_dir, "c.pdf", 3, "C", herdar: true);
+        var saida = Path.Combine(_dir, "e.pdf");
+        var r = PdfOperacoes.ExtrairPaginas(c, [2, 3], saida, null, default);
+        Assert.Equal(2, r.Paginas);
+        Assert.Equal(["C 2", "C 3"], Textos(saida));
+        using var doc = PdfDocument.Open(saida);
+        // The output has its own Pages node, so 420 survives only if the copy carried the inherited box.
+        Assert.All(Enumerable.Range(0, doc.PageCount), i => Assert.Equal(420, doc.Pages[i].WidthPt));
     }
 
     [Fact]
